The accounting tests check most rules at only one point, so many of the boundaries they describe have no test. Store numbers are tested only at 0. Recipients are tested only for a comma-separated pair. Account codes are tested only for a space. Split shares are tested only below 100%. Part numbers are tested only for a space. The three-way split is tested only on a net that happens to divide evenly. No test shows that a revoked approval can be given again. Each rule needs cases on both sides of its limit, so a loosened or tightened check is caught.

This file is the app-level suite for settings, accounts, split groups and parts lists. Each test names a rule, and the error texts it asserts state that rule exactly: "Store number must be blank or 1 to 999.", "Account code must be blank or 1 to 60 characters", "Split group Group shares must total exactly 100%." and "Enter one part number of 1 to 40 letters, digits or hyphens." The weakness is that each rule is checked at only one point, and often not at the point where a mistake is likely.

Take the store number. The settings test refuses "0" and accepts "12". A check written as "greater than zero" with no upper limit would pass both. So would a check that parses leniently and accepts trailing letters. The message sets the limit at 999, so I want "1000", "-1" and "12a" refused with that message. I also want "1" and "999" accepted and echoed back unchanged in the saved settings. Blank is allowed by the message too, but I leave it out of the echo test. A blank might come back normalised, and I do not want to pin a detail the message does not promise.

Recipients have the same gap. Only "a@example.com, b@example.com" is refused today. The message says "one plain email address", which should also rule out a semicolon-separated pair, a space-separated pair, a display-name form like "Office <office@example.com>", and a string with no at-sign. I send each bad entry beside a valid "gl@example.com". That proves one bad entry refuses the whole save rather than being dropped quietly, which would be easy to confuse with the existing blank-dropping behaviour. I use a Theory with one InlineData per form, so a failure names the form that slipped through.

The account rules Theory covers a space in the code, a missing code on an active account, and shares totalling 90%. A check of "below 100" instead of "not equal to 100" would pass that last case, so I add a 110% case with the same message. For the code length I add a 61-character code. It has to be a literal, because attribute arguments must be constants. I build it from six runs of "1234567890" plus a trailing "1", which is easy to count. The accepted side of that boundary is a separate Fact. It builds a 60-character code with new string('2', 60), posts it the same way the revocation test re-saves an account, and checks that the saved "code" comes back intact. The summary comment on the Theory lists the broken rules case by case, so I extend it to name the 61-character code and the 110% total. Otherwise it would be false.

The split-group test is the subtlest. It claims rows "total the net", but with the Oil net of 150 the arithmetic barely tests that. 150 × 33.33% is 49.995 and 150 × 33.34% is 50.01. The comment and the expected values say all three rows are 50.00. A server that rounds each row on its own and then fixes the total would pass, but so might other schemes that happen to land on 150 here.

I want a net where rounding each share alone demonstrably misses. The Brakes invoice is approved for 80 in the revocation test, so its net is probably 80. The same shares then give 26.664, 26.664 and 26.672. Rounding each to the cent gives 26.66, 26.66 and 26.67, which is 79.99. So under the present code nothing checks whether a cent goes missing. With the new test, the rows must sum to exactly 80m, each row must be within 0.01 of its exact share, and each amount must already be rounded to two places.

I deliberately do not pin which row receives the extra cent. The existing test expects equal 50.00 rows where a naive scheme would give 50.01 to the last one, so the server's placement rule is probably not "always the last row". Asserting one placement would encode a guess. The bounded-difference check is what the behaviour actually promises. I also keep the account order first, second, third, matching how the existing test reads allocations back. I import Brakes on its own, so batch.Invoice() with no index refers to it.

The revocation test ends as soon as export is refused. It never shows that the state is recoverable. I add a re-approval of the first invoice against the renamed stock account at 150 and expect Approvals to read true, true again. This checks that revocation clears a flag rather than leaving the invoice in a state that cannot be approved. I stop short of asserting a successful export, because this file does not show what a successful export returns.

In the parts-move test, the refusal without moveFromOtherLists only checks the error text. A server that reports the conflict and still removes the part from Filters would pass. Right after that refusal, I read Filters from state with the same Single(rule => rule.Id() == filters.Id()) lookup the suggestion test uses. I assert its matchValue is still "19300001, 19300002" and its version is 1. Version 1 follows from the existing comment: the later move "raises the old list's version to 2", so before any edit it is 1.

Part numbers also get boundaries. The space case stays as it is. Next to it I refuse an empty string, a run of spaces that trims to nothing, 41 ones, and "19300001/2" with a slash. All are posted to the oil list and expect the same exact message. The loop iterates a fixed array and asserts each entry, which keeps the repeated message in one place. On the accepted side, after the move assertions, I append a 40-character number that contains a hyphen. It is "1930-" followed by 35 sevens, 40 characters in all. It needs no move flag because no other list holds it. The oil list's matchValue should then read "19300009, 19300001, " followed by that number, so appending keeps order after a move.

Everything new uses only helpers the file already calls: client.Post with Json200 and Error, client.Account, client.ImportWeek, client.Approve, client.State, Id(), batch.Invoice(), Workspace.Brakes and Workspace.Rule. The rest comes from the standard library: Enumerable.Zip, Sum, Math.Abs, Math.Round and new string. No new using directive is needed, since System.Text.Json is already imported and LINQ comes from implicit usings in this project, as the existing Select and ToDictionary calls show.

No existing assertion is removed or loosened. The Oil split still expects three 50.00 rows, the first settings test keeps its comma-pair and "0" checks, and the space-in-part-number check stays word for word. Every message string I reuse is copied from a line that already asserts it. So if the server's wording changes, these tests fail in the same places as the old ones rather than disagreeing with them.

The one assumption I have not confirmed from these lines is that the account save response carries a "code" property. Part additions return the list's fields, like matchValue, and the account payload names the field code, so a response echoing it is probable. It still has to be checked against the endpoint when the test first runs.

@@ -26,19 +26,61 @@
     }
 
     /// <summary>
-    /// Each case breaks one rule: a space in the code, no code on an active account, and split
-    /// shares totalling 90%.
+    /// An entry that carries a second address, a display name or no address at all refuses the
+    /// whole save, even beside a valid recipient.
     /// </summary>
     [Theory]
+    [InlineData("a@example.com; b@example.com")]
+    [InlineData("a@example.com b@example.com")]
+    [InlineData("Office <office@example.com>")]
+    [InlineData("office.example.com")]
+    public async Task SettingsRefuseRecipientsThatAreNotOnePlainAddress(string recipient)
+    {
+        Assert.StartsWith("Enter each recipient as one plain email address", await client.Post("/api/settings", Settings("12", "gl@example.com", recipient)).Error());
+    }
+
+    [Theory]
+    [InlineData("1000")]
+    [InlineData("-1")]
+    [InlineData("12a")]
+    public async Task StoreNumbersOutsideOneTo999AreRefused(string storeNumber)
+    {
+        Assert.StartsWith("Store number must be blank or 1 to 999.", await client.Post("/api/settings", Settings(storeNumber)).Error());
+    }
+
+    [Theory]
+    [InlineData("1")]
+    [InlineData("999")]
+    public async Task StoreNumbersAtTheEdgesOfTheRangeAreKept(string storeNumber)
+    {
+        var saved = await client.Post("/api/settings", Settings(storeNumber)).Json200();
+        Assert.Equal(storeNumber, saved.GetProperty("storeNumber").GetString());
+    }
+
+    /// <summary>
+    /// Each case breaks one rule: a space in the code, a code of 61 characters, no code on an
+    /// active account, and split shares totalling 90% or 110%.
+    /// </summary>
+    [Theory]
     [InlineData("21 0", true, 100, "Account code must be blank or 1 to 60 characters")]
+    [InlineData("1234567890123456789012345678901234567890123456789012345678901", true, 100, "Account code must be blank or 1 to 60 characters")]
     [InlineData("", true, 100, "Enter and verify the account code and department of Group before activating it.")]
     [InlineData("299", true, 90, "Split group Group shares must total exactly 100%.")]
+    [InlineData("299", true, 110, "Split group Group shares must total exactly 100%.")]
     public async Task AccountsAreRefusedWithTheirRule(string code, bool active, decimal percent, string message)
     {
         var stock = await client.Account("Parts stock", "210");
         // Department is left blank only when the code is blank.
         var account = new { id = "", label = "Group", code, department = code == "" ? "" : "Parts", active, source = "manual", splitShares = new[] { new { accountId = stock, percent } } };
         Assert.StartsWith(message, await client.Post("/api/accounts", account).Error());
+    }
+
+    [Fact]
+    public async Task AccountCodesOfSixtyCharactersAreAccepted()
+    {
+        var code = new string('2', 60);
+        var saved = await client.Post("/api/accounts", new { id = "", label = "Long code", code, department = "Parts", active = true, source = "manual" }).Json200();
+        Assert.Equal(code, saved.GetProperty("code").GetString());
     }
 
     [Fact]
@@ -58,6 +100,27 @@
     }
 
     [Fact]
+    public async Task SplitGroupRowsStayWithinACentOfTheirShareAndStillTotalTheNet()
+    {
+        var first = await client.Account("Counter", "210");
+        var second = await client.Account("Shop", "215");
+        var third = await client.Account("Wholesale", "220");
+        // Shares of the 80 net are 26.664, 26.664 and 26.672. Rounding each alone gives 79.99, so
+        // one row has to carry the missing cent.
+        var group = await client.Account("Three ways", "299", true, new { accountId = first, percent = 33.33m }, new { accountId = second, percent = 33.33m }, new { accountId = third, percent = 33.34m });
+        var batch = await client.ImportWeek(Workspace.Brakes);
+
+        var invoice = await client.Approve(batch.Id(), batch.Invoice(), (group, 80m));
+        var rows = invoice.GetProperty("allocations").EnumerateArray()
+            .Select(row => (Id: row.GetProperty("accountId").GetString()!, Amount: row.GetProperty("amount").GetDecimal())).ToList();
+        Assert.Equal([first, second, third], rows.Select(row => row.Id));
+        Assert.Equal(80m, rows.Sum(row => row.Amount));
+        Assert.All(rows, row => Assert.Equal(Math.Round(row.Amount, 2), row.Amount));
+        var exact = new[] { 26.664m, 26.664m, 26.672m };
+        Assert.All(rows.Zip(exact), pair => Assert.True(Math.Abs(pair.First.Amount - pair.Second) <= 0.01m, $"{pair.First.Amount} is more than a cent from {pair.Second}"));
+    }
+
+    [Fact]
     public async Task ChangingAnAccountAnInvoiceUsesRevokesItsApprovalWhileDeletingAnUnusedOneKeepsIt()
     {
         var stock = await client.Account("Parts stock", "210");
@@ -77,6 +140,9 @@
         Assert.Equal([false, true], Approvals(await client.State()));
         // Export is then refused, naming the invoice that lost its approval.
         Assert.Equal("Invoice 19000001 needs a valid approval.", await client.Post($"/api/batches/{batch.Id()}/export").Error());
+        // Approving that invoice again against the renamed account restores both approvals.
+        await client.Approve(batch.Id(), batch.Invoice(), (stock, 150m));
+        Assert.Equal([true, true], Approvals(await client.State()));
     }
 
     static IEnumerable<bool> Approvals(JsonElement state) =>
@@ -91,8 +157,15 @@
 
         // Without moveFromOtherLists, a part already in another active list is refused.
         Assert.StartsWith("Part 19300001 is already in the active parts list Filters.", await client.Post($"/api/rules/{oil.Id()}/parts", new { partNumber = "19300001" }).Error());
+        // The refusal leaves Filters exactly as it was.
+        var untouched = (await client.State()).GetProperty("rules").EnumerateArray().Single(rule => rule.Id() == filters.Id());
+        Assert.Equal("19300001, 19300002", untouched.GetProperty("matchValue").GetString());
+        Assert.Equal(1, untouched.GetProperty("version").GetInt32());
         // A space inside the part number is refused.
         Assert.Equal("Enter one part number of 1 to 40 letters, digits or hyphens.", await client.Post($"/api/rules/{oil.Id()}/parts", new { partNumber = "1930 0001" }).Error());
+        // So are a blank entry, one of 41 characters and one with a slash.
+        foreach (var partNumber in new[] { "", "   ", new string('1', 41), "19300001/2" })
+            Assert.Equal("Enter one part number of 1 to 40 letters, digits or hyphens.", await client.Post($"/api/rules/{oil.Id()}/parts", new { partNumber }).Error());
         // With the move flag, the trimmed part is appended to the target list and removed from its
         // old list. That edit raises the old list's version to 2.
         var moved = await client.Post($"/api/rules/{oil.Id()}/parts", new { partNumber = " 19300001 ", moveFromOtherLists = true }).Json200();
@@ -100,6 +173,10 @@
         var rules = (await client.State()).GetProperty("rules").EnumerateArray().ToDictionary(rule => rule.Id());
         Assert.Equal("19300002", rules[filters.Id()].GetProperty("matchValue").GetString());
         Assert.Equal(2, rules[filters.Id()].GetProperty("version").GetInt32());
+        // Forty characters with a hyphen is still one part number, appended after the moved one.
+        var longest = "1930-" + new string('7', 35);
+        var appended = await client.Post($"/api/rules/{oil.Id()}/parts", new { partNumber = longest }).Json200();
+        Assert.Equal($"19300009, 19300001, {longest}", appended.GetProperty("matchValue").GetString());
     }
 
     [Fact]
